The country form offers no way to take back a mistaken edit. Switching to another country saves, and so does leaving the window, so a wrong entry ends up in the database as soon as the user turns away. Pressing F5 in the form should throw away the edits not yet saved for the current country and show its stored data again in every child control. Because this loses work, it must ask first, with "No" as the default answer. Answering "No" must leave the edits on screen, neither saved nor lost. Saving on country change and on leaving the window otherwise stays as it is.

The form keeps seven child controls on one country ID and is eager to save. The header comment states the rule: before the selected country changes every child control is saved, and deactivating the form saves as well. EuroLaender_Deactivate does nothing but call SaveData. That is convenient for the normal case, but it means that a user who notices a wrong entry has no way out. Picking another country writes it, and so does clicking on another window. The only remedy is to remember the old value and type it in again.

What is missing is a path that reads without writing first. LoadData already is the reading half: it takes iLand_ID, shows the wait window and reloads the child controls. Every road to it today passes a save, so the feature is mostly a matter of calling LoadData for the unchanged ID with no SaveData in front of it.

The catch is that I cannot simply call it. LoadData shows ctrlWaitform, and showing a window normally activates it, which deactivates this form. EuroLaender_Deactivate would then run SaveData before the first child control is reloaded, and the edits the user wants to drop would be written after all. Whether the wait window really takes activation depends on how it is built; I assume that it probably does, and the new code must be right either way.

The confirmation question has the same effect, and earlier. A message box takes activation from its owner, so asking "discard?" would already save. The opposite direction is just as bad: when the box closes, EuroLaender_Activated runs and reloads the club-player control and both trainer controls. If I suppressed only the save, a user who answers "No" would lose the edits in those three controls without having them stored. Both handlers therefore have to stand still while the request is being handled.

I use a second flag, bDiscardMode, next to bInitMode, which already serves as shared state of this kind. It is set before the question appears and cleared once the answer is dealt with, and both activation handlers return at once while it is true. Reusing bInitMode would save a field, but that flag means that cbLand is being filled, and giving it a second meaning would make both uses harder to follow. Detaching and reattaching the two handlers is another option, but that spreads knowledge of the event wiring into this code for no gain.

The flag is cleared in a finally block. The rest of the form does not use that construct, but here it matters: if a reload throws and the flag stays true, the form never saves on deactivation again, and the user loses work without a sign. With finally, the form falls back to its usual behaviour whatever happens.

For the trigger I override ProcessCmdKey and compare keyData with Keys.F5. This catches the key wherever the focus sits inside the form, including in a child control, which a KeyDown handler on the form does not do unless KeyPreview is on. It also needs no new button in the layout. The comparison is exact, so Ctrl+F5 arrives as a different value and goes on to the base class, as all other keys do. If the main window uses F5 as a menu shortcut, this form probably takes precedence while it has the focus; that still has to be checked.

Take the starting value iLand_ID = 12 and an edit in the association control. Today F5 has no handling of its own in this form, and a click on another window then runs SaveData, which stores the edit for country 12. With the new code F5 sets bDiscardMode to true and asks, naming the country that belongs to ID 12. On "Yes" LoadData runs for 12, the deactivation caused by the wait window returns early, and the control shows the stored value. A later deactivation saves again, but then there is only the stored value to write.

Now the same edit, answered with "No", or with Enter, since the second button is the default. The box deactivates the form and the handler returns without saving; the box closes and the activation handler returns without loading. LoadData is not called, and the flag goes back to false. The edit is still on screen and still unsaved, and the next real deactivation stores it as it does today. So "No" is a true return to the situation before the key press.

A few edges remain. If F5 arrives again while a reload is running, for instance because the wait window processes messages, DiscardChanges sees the flag and returns, so there is no nested question. If the user goes to another application during the reload, the skipped save does no harm, because the values being loaded are the stored ones. The reload also refreshes more than activation does, since activation touches only three of the child controls; that is what the user expects from reading the country anew.

One limit is worth stating. The form can only drop what the child controls have not written yet. If one of them stores something by itself, for example on changing a row inside it, that stays stored. I also rely on their load methods not saving first; the present rule that this form saves before a country change suggests that they do not, but each one should be checked. The wording of the question speaks of unsaved changes for this reason.

A test by hand or with a UI driver should pin down four things: "Yes" restores the stored value in every child control and leaves the database untouched; "No" keeps edits in the trainer and club-player controls, where a stray activation would show; leaving the window after either answer saves as before; and an exception during the reload does not leave saving switched off. The parameterless constructor stays as it is, which matters because the main window creates the form by its type.

@@ -5,6 +5,9 @@
  * Deactivating the form also saves. Activation reloads only the club-player control and both
  * trainer controls. bInitMode is shared state that stops the filling of cbLand from triggering a
  * load.
+ * F5 drops the edits that are not saved yet: after a confirmation all child controls are reloaded
+ * for the current ID without being saved first. While that runs, bDiscardMode keeps activating and
+ * deactivating the form from loading or saving anything.
  */
 using System;
 using System.Collections;
@@ -26,9 +29,15 @@
 		private Utils cUtils = new Utils();
 		private Waitform ctrlWaitform = new Waitform();
 		private bool bInitMode = false;
+		/// <summary>
+		/// True while DiscardChanges is at work. The confirmation and the wait window can take the
+		/// activation from this form, which must neither save nor reload anything in that time.
+		/// </summary>
+		private bool bDiscardMode = false;
 		private int iLanguage = 1;
 		/// <summary>
-		/// Starting country ID, used by EuroLaender_Activated until the user picks another country.
+		/// Starting country ID, used by EuroLaender_Activated and DiscardChanges until the user
+		/// picks another country.
 		/// </summary>
 		private int iLand_ID = 12;
 		private ArrayList myLandAL = new ArrayList();
@@ -161,6 +170,8 @@
 			// A range of 0 to 7 with step 1 matches the seven PerformStep calls below, one per
 			// child control.
 			ctrlWaitform.Init(0, 7, 1);
+			// Showing the window can deactivate this form and so reach EuroLaender_Deactivate
+			// before anything is loaded; DiscardChanges sets bDiscardMode for that reason.
 			ctrlWaitform.Show();
 			
 			DBConnection.BeginBusy();
@@ -208,6 +219,63 @@
 		}
 		
 		
+#region Änderungen verwerfen
+		
+		/// <summary>
+		/// F5 discards the unsaved edits, wherever the focus is inside the form. All other keys
+		/// go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(Keys.F5 == keyData)
+			{
+				DiscardChanges();
+				return true;
+			}
+			
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		// Nicht gespeicherte Änderungen nach Rückfrage verwerfen und das Land neu einlesen
+		private void DiscardChanges()
+		{
+			if(bDiscardMode)
+				return;
+			
+			// Must be set before the question appears, because the message box already
+			// deactivates the form.
+			bDiscardMode = true;
+			try
+			{
+				if(ConfirmDiscard())
+					LoadData();
+			}
+			finally
+			{
+				// Left at true, the form would never save on deactivation again.
+				bDiscardMode = false;
+			}
+		}
+		
+		private bool ConfirmDiscard()
+		{
+			DBConnection.BeginBusy();
+			string strLand = cDBMisc.GetLandName(iLand_ID);
+			DBConnection.EndBusy();
+			
+			// "Nein" ist vorbelegt, damit ein versehentliches F5 keine Eingaben kostet
+			return DialogResult.Yes == MessageBox.Show(
+				this,
+				"Nicht gespeicherte Änderungen für \"" + strLand + "\" verwerfen?",
+				"Änderungen verwerfen",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+		}
+		
+#endregion
+		
+		
 #region ComboBox.IndexChanged-Handling
 		
 		private void cbLand_BeforeIndexChanged(object sender, int index)
@@ -236,6 +304,10 @@
 		
 		private void EuroLaender_Activated(object sender, EventArgs e)
 		{
+			// Reloading here would lose the edits that the user has just decided to keep.
+			if(bDiscardMode)
+				return;
+			
 			DBConnection.BeginBusy();
 			
 			cbLand.Text = cDBMisc.GetLandName(iLand_ID);
@@ -252,7 +324,9 @@
 		
 		private void EuroLaender_Deactivate(object sender, EventArgs e)
 		{
-			SaveData();
+			// Saving here would write the very edits that are to be discarded.
+			if(!bDiscardMode)
+				SaveData();
 		}
 	}
 }
